When a Gauss or workbook test fails, the message often does not say what went wrong. A wrong percentile in the exported workbook shows two numbers but not which of the 99 rows they came from. A row with too few cells ends in a null reference, and quantiles that never reach the chart end in an index error. A simulation result without a project duration also breaks later, far from the cause. Failures should name the simulation, the percentile and the place, with the values involved, so that one failed run is enough to start looking. Every present check must stay as strict.

The checks themselves are sound; what they say when they fail is not. The workbook loop runs the same asserts for 99 rows, and `Assert.Equal` with a precision reports an expected and an actual value only. Every iteration fails at the same source line, so the stack trace does not tell the rows apart either. Whoever reads the failure has to attach a debugger or work back from the value to find the percentile.

Take row 7 with a result value of 41.5 and a cell that reads 42. Today the failure gives 41.5 and 42 and nothing about the row. With the new lines it reads "Workbook row 7 after the header: percentile 7 is 41.5 in the result but 42 here, compared to 8 decimals." I say "after the header" because the loop starts at `rows[1]`, and a plain row number would leave the reader wondering whether the header counts.

The same loop has failures that are not assertion failures at all. If a row holds only its label, `cells[1]` is null and `GetAttribute` throws a null reference. If the value cell reads "n/a", `double.Parse` throws a format exception. Both are faults in the exported file, which is exactly what this test is for, so both should be reported as such. I check the cell count before touching either cell, and I use `double.TryParse` so that the message can quote the text that would not parse.

Switching to `TryParse` needs some care. `double.Parse` with only a format provider accepts the styles `Float` and `AllowThousands`, so I pass those two explicitly with the invariant culture. The accepted texts stay the same: "12,5" still parses as 125 under the invariant culture and then fails on the value, as it does now. Narrower styles would quietly change what the test accepts, and that is not the aim.

The indicator checks have a milder form of the problem. Each sits on its own line, so the line number helps, but the reader still has to translate `percentiles[24]` into the 25% point. The checks after `AddQuantiles` are worse. If the quantiles are not added, the list still holds its three defaults and `Indicators[3]` throws an argument-out-of-range exception that says nothing about quantiles. I therefore check for five indicators first and report how many there are. Five follows from the three defaults asserted above plus the two in the quantiles list.

Indicators and workbook values are compared with the same source, so one helper, `AssertPercentile`, serves both. It takes the percentile as a number from 1 to 99 and does the `p - 1` step itself, which leaves that offset in one place instead of in every call. It also says so when the result lacks the percentile, whether the array is null or too short. The comment above the default indicators explains the offset through `percentiles[9]`; since that index goes away, the comment has to change with it.

I have to keep the strictness. `Assert.Equal` with a precision rounds both values and compares them, and it has no parameter for a message, so the helper rounds both sides with `Math.Round` to the same number of digits and compares with `Equals`. The digits remain 4 for the chart and 8 for the workbook. A tolerance such as an absolute difference below 0.0001 would be tempting, but it decides differently near a rounding boundary, and I do not want to alter any verdict. The message prints the unrounded values, which is more useful when they differ only slightly.

The remaining weak point is the cached simulation results. Both `Lazy` fields hand on whatever `RiskClientTests.Run` returns. If the collection has no `time_risk_result`, the first test to read `project_duration` fails with a null reference that does not mention the simulation. Whether `Run` already rules this out still has to be checked, but the requirement belongs to these tests, so I state it where the result is cached.

Checking inside the factory has a useful side effect. A `Lazy` built from a factory in its default mode keeps an exception as it keeps a value, so each test that needs the Lichtenberg run fails with the same sentence about that run. I check only the collection, the time result and the duration. Percentiles are left out on purpose, because Lichtenberg probably supplies none and a shared demand for them would break valid runs.

I considered collecting all wrong rows and reporting them together at the end. That would show whether one row or the whole export is off, but it needs a second path for building messages alongside the asserts, and stopping at the first bad row is what the loop does now. These are tests, so no further test is due; the messages can be tried by altering an expected value locally.

@@ -37,10 +37,10 @@
         /// method costs at most one run per test session.
         /// </summary>
         private static readonly Lazy<ResultCollection> MonteCarloTime = new Lazy<ResultCollection>(() =>
-            RiskClientTests.Run(new NativeLocalRiskClient(), RiskClientTests.ProjectXml(), SimulationType.Montecarlo, c => c.StartTimeSimulation()));
+            WithDuration(RiskClientTests.Run(new NativeLocalRiskClient(), RiskClientTests.ProjectXml(), SimulationType.Montecarlo, c => c.StartTimeSimulation()), "Monte Carlo"));
 
         private static readonly Lazy<ResultCollection> LichtenbergTime = new Lazy<ResultCollection>(() =>
-            RiskClientTests.Run(new NativeLocalRiskClient(), RiskClientTests.ProjectXml(), SimulationType.Lichtenberg, c => c.StartTimeSimulation()));
+            WithDuration(RiskClientTests.Run(new NativeLocalRiskClient(), RiskClientTests.ProjectXml(), SimulationType.Lichtenberg, c => c.StartTimeSimulation()), "Lichtenberg"));
 
         /// <summary>
         /// The Gauss chart as a subclass sees it: its percentile indicators and its ruler.
@@ -60,6 +60,32 @@
             return new ProbeGauss { Size = new Size(600, 400) };
         }
 
+        /// <summary>
+        /// Returns a run's result once it is known to hold a project duration. Lazy keeps a failure
+        /// as it keeps a result, so every test that needs the run fails with the same message.
+        /// </summary>
+        private static ResultCollection WithDuration(ResultCollection collection, string simulation)
+        {
+            Assert.True(collection != null, "The " + simulation + " time simulation gave no result.");
+            Assert.True(collection.time_risk_result != null, "The " + simulation + " result holds no time risk result.");
+            Assert.True(collection.time_risk_result.project_duration != null, "The " + simulation + " time risk result holds no project duration.");
+            return collection;
+        }
+
+        /// <summary>
+        /// Checks a value against a percentile of the result, both rounded to the given digits, and
+        /// names the place, the percentile and both values when they differ. percentiles holds
+        /// percentile p at index p - 1.
+        /// </summary>
+        private static void AssertPercentile(RiskResultPercentile[] percentiles, int percentile, double actual, int digits, string place)
+        {
+            Assert.True(percentiles != null && percentile <= percentiles.Length, place + ": the result holds no percentile " + percentile + ".");
+            double expected = percentiles[percentile - 1].value;
+            Assert.True(Math.Round(expected, digits).Equals(Math.Round(actual, digits)),
+                string.Format(CultureInfo.InvariantCulture, "{0}: percentile {1} is {2} in the result but {3} here, compared to {4} decimals.",
+                    place, percentile, expected, actual, digits));
+        }
+
         private static RiskResult Shown(GenericBaselineResultControl control)
         {
             return ChartTestData.Field<RiskResult>(control, "_riskResult");
@@ -76,17 +102,19 @@
             // is what has to place the indicators.
             gauss.LoadResultCollection(Serialization.SerializeToString(collection), (int)Risk.Time, "");
 
-            // The default indicators sit at 10%, 50% and 90%; percentiles holds percentile p at
-            // index p - 1, so the 10% indicator is checked against percentiles[9].
+            // The default indicators sit at 10%, 50% and 90%, and each is checked against the same
+            // percentile of the result.
             Assert.Equal(new[] { 0.1, 0.5, 0.9 }, gauss.Indicators.Select(i => Math.Round(i.LeftIndicatorValue, 4)));
-            Assert.Equal(percentiles[9].value, gauss.Indicators[0].BottomIndicatorValue, 4);
-            Assert.Equal(percentiles[49].value, gauss.Indicators[1].BottomIndicatorValue, 4);
-            Assert.Equal(percentiles[89].value, gauss.Indicators[2].BottomIndicatorValue, 4);
+            AssertPercentile(percentiles, 10, gauss.Indicators[0].BottomIndicatorValue, 4, "First default indicator");
+            AssertPercentile(percentiles, 50, gauss.Indicators[1].BottomIndicatorValue, 4, "Second default indicator");
+            AssertPercentile(percentiles, 90, gauss.Indicators[2].BottomIndicatorValue, 4, "Third default indicator");
 
             // The host adds percentiles as a quantiles list and reads them back.
             gauss.AddQuantiles("<quantiles><quantile percentile=\"25\" /><quantile percentile=\"75\" /></quantiles>");
-            Assert.Equal(percentiles[24].value, gauss.Indicators[3].BottomIndicatorValue, 4);
-            Assert.Equal(percentiles[74].value, gauss.Indicators[4].BottomIndicatorValue, 4);
+            Assert.True(gauss.Indicators.Count == 5,
+                "Adding two quantiles to the three defaults left " + gauss.Indicators.Count + " indicators, not 5.");
+            AssertPercentile(percentiles, 25, gauss.Indicators[3].BottomIndicatorValue, 4, "First added indicator");
+            AssertPercentile(percentiles, 75, gauss.Indicators[4].BottomIndicatorValue, 4, "Second added indicator");
             var read = new XmlDocument();
             read.LoadXml(gauss.GetQuantiles());
             // The list comes back in the order the indicators were made, defaults first and added
@@ -253,13 +281,18 @@
                 Assert.Equal("Percentile", rows[0].SelectSingleNode("ss:Cell/ss:Data", ns).InnerText);
                 for (int i = 1; i <= 99; i++)
                 {
+                    string place = "Workbook row " + i + " after the header";
                     XmlNodeList cells = rows[i].SelectNodes("ss:Cell/ss:Data", ns);
-                    Assert.Equal(i.ToString(), cells[0].InnerText);
-                    Assert.Equal("Number", ((XmlElement)cells[1]).GetAttribute("ss:Type"));
-                    // Row i holds percentile i, taken from percentiles[i - 1], parsed with the
-                    // invariant culture so the check does not depend on the machine's decimal
-                    // separator.
-                    Assert.Equal(percentiles[i - 1].value, double.Parse(cells[1].InnerText, CultureInfo.InvariantCulture), 8);
+                    Assert.True(cells.Count >= 2, place + " holds " + cells.Count + " data cells, not a percentile and its value.");
+                    Assert.True(cells[0].InnerText == i.ToString(), place + " is labelled \"" + cells[0].InnerText + "\".");
+                    string type = ((XmlElement)cells[1]).GetAttribute("ss:Type");
+                    Assert.True(type == "Number", place + " has a value of type \"" + type + "\", not \"Number\".");
+                    // Row i holds percentile i, parsed with the invariant culture so the check does
+                    // not depend on the machine's decimal separator.
+                    double value;
+                    Assert.True(double.TryParse(cells[1].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value),
+                        place + " has the value \"" + cells[1].InnerText + "\", which is not a number.");
+                    AssertPercentile(percentiles, i, value, 8, place);
                 }
             }
             finally
